When the bill list reloads, whether through refresh or after a bill is deleted, the user loses their place. Nothing records which bill was current, so on a long list they must search for it again. They could also run the next action on the wrong bill. After a refresh, the list should return to the first line of the bill that was current. If that bill is gone, including after a deletion, it should go to the row where the bill began, or to the last row if the list is now shorter. New searches should behave as they do today.

The list reloads in two ways that matter here. The tick handler of timer1 switches the timer off, calls initGrid and then Display. A successful deletion calls Display directly. In both cases Display takes no arguments, and it finishes with GraphLine and Total. None of these lines notes which bill was current beforehand or goes back to it afterwards. Binding a fresh result to a grid normally puts the current cell at the top, so the user most likely lands on the first row after every reload.

This matters more here than in a plain viewer, because the actions work on the current row. The deletion path already holds the key of the current bill in hMainID. Someone who refreshes and then presses a button without looking is therefore acting on whatever bill the reload left current. Returning to the same bill makes the list easier to use and makes that mistake less likely.

I want the place identified by the bill key rather than by row number alone. A refresh can bring in new bills above the old one, so a saved row number would quietly point at a different bill. The row number is still useful as a fallback, when the key can no longer be found because the bill was deleted or no longer meets the filter. So I carry both: the key, and the row where that bill began.

The moment of recording matters in the timer path. initGrid runs before Display, and it probably rebuilds the columns, so reading the current row inside Display could come too late. I read the key and first row in timer1_Tick before initGrid. On the very first load the grid has no data source yet, so I check DataSource as well as CurrentRow, and the row stays at -1, which means there is nothing to go back to.

I considered keeping the remembered bill in a field that Display consumes. The trouble is that a reload that does not complete would leave the value behind, and a later, unrelated search would then jump to an old bill. Passing the key and row as parameters avoids that state. Display() remains and calls the new form with 0 and -1, so callers that start a new search go on using it and get no repositioning. The move happens only at the end, after GraphLine and Total, once the new data is bound.

Finding the bill is a simple scan over the rows, comparing the hmainid cell with the key and returning the first match or -1. The same scan serves both sides: before the reload it gives the row where the bill begins, and afterwards it gives where the bill is now. Using the first line rather than the exact line is deliberate. A bill can span several rows, and if the current line were the fallback, deleting a long bill from its last line would skip past the bill that moves up into its place.

Take a list where bill 30 fills rows 0 and 1, bill 20 fills rows 2 to 4 and bill 10 fills rows 5 and 6, with row 3 current. Suppose a one-line bill 40 has since been added above them. Today the refresh calls Display() with nothing recorded, and the user probably ends on row 0, which is bill 40. With the change, the tick records key 20 and row 2, the scan after loading finds bill 20 starting at row 3, and that row becomes current.

Now take the original list and delete bill 20. The argument Fun_GetBillRow(hMainID) is evaluated while the old rows are still in the grid, so it gives 2. After the reload bill 10 occupies rows 2 and 3, key 20 is not found, and the smaller of 2 and 3 selects row 2, the bill that followed. If bill 10 is deleted instead, its row is 5 but only five rows remain, so the smaller of 5 and 4 selects row 4, the last line of bill 20. If no rows are left, the method returns at once.

Setting CurrentCell also has a limit: the grid refuses a cell in a hidden column or row. The key column is probably hidden for users, so I ask the grid for its first visible column and do nothing if there is none or if the target row is hidden. Assigning CurrentCell also scrolls the row into view, so no separate scrolling is needed. The column the user was in is not restored, which seems acceptable since the bill is what counts.

The tests already open this form through Session.Open with no arguments, and that keeps working because the constructor is untouched. A test should pin the refresh with a bill inserted above, the deletion of a middle bill and of the last one, and a list that comes back empty. It should also cover the first load, where nothing is current and no move may happen, and a new search, which must not be repositioned.

@@ -120,6 +120,17 @@
         /// 显示单据列表
         /// </summary>
         private void Display()
+        {
+            // A new search has no bill to go back to, so nothing is located afterwards.
+            Display(0, -1);
+        }
+
+        /// <summary>
+        /// 显示单据列表, 并定位到指定单据
+        /// </summary>
+        /// <param name="hLocateMainID">要定位的单据主键</param>
+        /// <param name="iLocateRow">该单据原来的首行行号, -1 表示不定位</param>
+        private void Display(Int64 hLocateMainID, int iLocateRow)
         {
             ClsCN oCN = new ClsCN();
             System.Data.DataSet v_Ds;
@@ -185,6 +196,8 @@
             // data is bound.
             GraphLine();
             Total();
+            // Last step, so that the rows and visible columns are final.
+            Sub_LocateBill(hLocateMainID, iLocateRow);
         }
 
 
@@ -196,8 +209,17 @@
             // The timer is one-shot: it switches itself off first, so each enable produces exactly
             // one reload. sx_Click, Sub_ShowBill and timer2 enable it to request one.
             timer1.Enabled = false;
+            Int64 hMainID = 0;
+            int iRow = -1;
+            // The current bill is noted before initGrid touches the columns. On the first load
+            // there is no data source yet, and iRow stays -1.
+            if (grdMain.DataSource != null && grdMain.CurrentRow != null)
+            {
+                hMainID = ClsPub.isLong(grdMain.CurrentRow.Cells[Fun_GetCol("hmainid")].Value);
+                iRow = Fun_GetBillRow(hMainID);
+            }
             initGrid();
-            Display();
+            Display(hMainID, iRow);
 
         }
 
@@ -274,6 +296,39 @@
             // Resolves a column index by header name through the shared helper. It is used for
             // hmainid and hsubid.
             return Xt_BaseBillFun.Fun_GetCol(sCol, grdMain);
+        }
+
+        /// <summary>
+        /// 取单据在列表中的首行行号, 找不到返回 -1
+        /// </summary>
+        private int Fun_GetBillRow(Int64 hMainID)
+        {
+            int iCol = Fun_GetCol("hmainid");
+            for (int i = 0; i < grdMain.Rows.Count; i++)
+            {
+                if (ClsPub.isLong(grdMain.Rows[i].Cells[iCol].Value) == hMainID)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 定位到指定单据的首行, 单据已不在列表中时定位到原来的行号
+        /// </summary>
+        private void Sub_LocateBill(Int64 hMainID, int iRow)
+        {
+            if (iRow < 0 || grdMain.Rows.Count == 0) return;
+
+            int iNewRow = Fun_GetBillRow(hMainID);
+            // The list may have become shorter, so the old row is limited to the last one.
+            if (iNewRow < 0)
+                iNewRow = Math.Min(iRow, grdMain.Rows.Count - 1);
+
+            // The grid refuses a current cell in a hidden column or row.
+            DataGridViewColumn oCol = grdMain.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (oCol == null || !grdMain.Rows[iNewRow].Visible) return;
+
+            grdMain.CurrentCell = grdMain.Rows[iNewRow].Cells[oCol.Index];
         }
 
         /// <summary>
@@ -396,7 +451,9 @@
                     else
                     {
                         /////刷新单据列表
-                        Display();
+                        // The grid still holds the deleted bill here, so its first row is where
+                        // the following bill will appear.
+                        Display(hMainID, Fun_GetBillRow(hMainID));
                     }
 
 
